The equipment tests check that a refused upgrade keeps the armour's level, but not that the gold is left alone, and no case covers a player who answers no when asked to confirm. Pin both down, so an upgrade that does not happen can never cost gold unnoticed.

After the "Not enough gold to upgrade Leather Armour." tip, the present test only checks that the armour's Level is still 2. A regression that takes the gold first and refuses afterwards would still show the right tip and the right level, and the test would pass. The other way an upgrade can fail to happen is the player answering no at the confirm box, and I want that path held to the same rule: no gold spent, no level gained.

For the refusal I add a check on c.Gold next to the level check. The commander holds 100 at that point, so the expected value is 100. If the game wrongly took a cost of 200 before refusing, the balance would be -100: the present level check says nothing about that, while the new one fails. The comment above the checks has to mention the gold as well.

The declined upgrade gets its own test instead of more steps in the long one. There the gold and level have already been altered by the time the refusal is reached, whereas a fresh start gives plain expectations: 5000 gold and level 1 before and after. It taps the same ConfirmBoxCtrl/panel/noBtn path that the existing run uses to close the box, and the box that asks the question probably offers the same button, since yesBtn is tapped on that panel too.

The trap in a test that expects nothing to change is that it also passes when nothing was opened. So I look up noBtn with Program.FindPath before tapping it, which proves the question was really put. I also check the gold at that moment, because spending it on opening the box and returning it on a no would be just as wrong. After the no, I check both the item's Level and the "lv1" text on its bag cell, so the model and the panel cannot drift apart. I leave out retrying the upgrade after a no, as it depends on which panels stay open, and that still has to be checked.

@@ -56,6 +56,21 @@
 	}
 
 	[Fact]
+	public void AnUpgradeDeclinedAtTheConfirmBoxCostsNothing() {
+		Commander c = OpenEquipment();
+		string armour = Eq + "bagCtrl/cells/bagcell_2/bagitem-" + c.Bag[1].Id;
+		GameRun.Run("tap " + armour, "tap " + Eq + "equipCtrl/upgradeBtn", "wait 1", "tap BagItemUpgradeConCtrl/content/upgradeBtn", "wait 1");
+		// The box is open and waiting for an answer, and none of the seeded 5000 gold is spent yet.
+		Assert.NotNull(Program.FindPath("ConfirmBoxCtrl/panel/noBtn"));
+		Assert.Equal(5000, c.Gold);
+		GameRun.Run("tap ConfirmBoxCtrl/panel/noBtn", "wait 1");
+		// Answering no keeps the gold and leaves the armour at level 1, in the bag cell too.
+		Assert.Equal(5000, c.Gold);
+		Assert.Equal(1, c.Bag[1].Level);
+		Assert.Equal("lv1", GameRun.Text(armour + "/stateBtn/spriteText"));
+	}
+
+	[Fact]
 	public void AnItemIsUpgradedForGoldAndRefusedWhenGoldIsShort() {
 		Commander c = OpenEquipment();
 		string armour = Eq + "bagCtrl/cells/bagcell_2/bagitem-" + c.Bag[1].Id;
@@ -70,7 +85,8 @@
 		GameRun.Run("tap ConfirmBoxCtrl/panel/noBtn", "wait 1", "tap " + Eq + "equipCtrl/upgradeBtn", "wait 1", "tap BagItemUpgradeConCtrl/content/upgradeBtn", "wait 1",
 			"tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
 		Assert.Equal("Not enough gold to upgrade Leather Armour.", GameRun.Text("TipBoxCtrl/panel/message"));
-		// The refused upgrade leaves the armour at level 2.
+		// The refused upgrade takes nothing from the 100 gold and leaves the armour at level 2.
+		Assert.Equal(100, c.Gold);
 		Assert.Equal(2, c.Bag[1].Level);
 	}
 }
